Importing a large month of PMSI data is slow, and much of the delay comes from collecting the LEG anomalies for each geographic FINESS. Today the whole LEG file is loaded into memory and every line is split in full, even the lines whose sequence number is not in TRA. For every line that is kept, the whole TRA line is split as well, and the HTML report is first built as one large string before it is written. Each call should stream through the file and only do work for the lines it keeps. The rows, the report text and the exceptions must stay exactly the same.

GenererRapportErreurLEG_MCO calls File.ReadAllLines, so the whole LEG is loaded as a string array before the first line is looked at. It then runs ligne.Split(';') on every line, which allocates an array and a string for every field, including the libellé. Only after that does it look up champs[0].Trim() in numSequentielTra and throw most of the work away. The method is called once per geographic FINESS during the import. The LEG is probably shared by the whole establishment, so most of its lines belong to other FINESS and are rejected by that lookup after they have already been split.

Kept lines pay a second cost: tra.Split(';')[2] splits the whole TRA line just to read its third field. TRA lines carry many fields, and one RSA often has several anomalies, so the same long line is split again for each of them. Rows.Add then runs with the table's normal notifications turned on, once per row.

EcrireRapport builds the full HTML in a StringBuilder. It calls WebUtility.HtmlEncode per cell, which makes an intermediate string, and ToString copies the whole buffer once more before File.WriteAllText writes it out. Because the rows accumulate across calls in _ds, the report grows with every FINESS and is rewritten in full each time. Those rewrites are part of the contract, since the file must list all anomalies seen so far, so I keep them. I only make each rewrite cheaper.

For reading, File.ReadLines with the same Encoding.Default streams the lines and strips line endings exactly like ReadAllLines. On each line I find the first two ';' with IndexOf. If either is missing, Split would have returned fewer than three fields, so the line is skipped as before. Only then do I trim the first field and look it up. The code and the libellé are cut out as substrings only for lines that are kept. The libellé has to end at the third ';' if there is one, because champs[2] never held anything beyond it. Trim is applied to the same slices Split would have produced, so the values are identical. The old code tested the length before the lookup, and I do the same through the position checks; both conditions are required either way, so the order does not change the result.

The third TRA field comes from a small private helper that finds the second and third ';' and returns the trimmed slice. The old code threw IndexOutOfRangeException when a TRA line had fewer than three fields. Callers may depend on that, so when the second ';' is missing the helper falls back to the old Split expression, which throws the same exception. A null value still fails with a NullReferenceException on its first call.

I could have cached the séjour number per sequence number instead. But then I would have to decide how long the cache lives, and extracting one field with IndexOf is already cheap. I wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally, so the table is never left in load mode if reading the file fails. The table has no keys or constraints, so EndLoadData has nothing to reject.

The report is written straight to a StreamWriter opened with Encoding.UTF8 and append set to false. That gives the same byte order mark File.WriteAllText produced with that encoding and overwrites the file the same way. Cells go through the WebUtility.HtmlEncode overload that takes a TextWriter, so no encoded string is created. The directory is still created before writing, and NomFichierRapport is read once into a local because it builds a new FileInfo on every access. The markup, header cells and row order are unchanged.

Take the LEG line "12;E001;Diagnostic principal ; incoherent" with "12" in the dictionary mapped to "12;A;S0012;X". Today Split gives four fields and the row becomes 12, S0012, E001, "Diagnostic principal". With the new code the third ';' bounds the libellé, giving the same "Diagnostic principal", and the helper returns "S0012". A line such as "99;E002;Autre", where "99" is absent, now costs two IndexOf calls, one Substring and a failed lookup instead of a three-field split. A line "12;E001" has no second ';' and is skipped under both versions. With a TRA value of "12;A" the old and new code both throw IndexOutOfRangeException.

A test should compare both versions of the rows on lines with padded fields, a libellé followed by extra ';', a missing libellé after the second ';' (which gives an empty string in both), lines with fewer than two separators, and unknown sequence numbers. It should also check that two successive calls produce a report that still lists every row in insertion order and starts with the UTF-8 BOM.

@@ -49,33 +49,72 @@
         public dsLEG GenererRapportErreurLEG_MCO(string finessGeo, string cheminFichierLEG, Dictionary<string, string> numSequentielTra)
         {
             DataTable table = _ds.Tables["ERREUR_LEG"];
-            foreach (string ligne in File.ReadAllLines(cheminFichierLEG, Encoding.Default))
+            table.BeginLoadData();
+            try
             {
-                string[] champs = ligne.Split(';');
-                string tra;
-                if (champs.Length < 3 || !numSequentielTra.TryGetValue(champs[0].Trim(), out tra))
-                    continue;
-                table.Rows.Add(finessGeo, champs[0].Trim(), tra.Split(';')[2].Trim(), champs[1].Trim(), champs[2].Trim());
+                // Lecture en flux, sans découper les lignes dont le séjour n'est pas dans TRA
+                foreach (string ligne in File.ReadLines(cheminFichierLEG, Encoding.Default))
+                {
+                    int fin0 = ligne.IndexOf(';');
+                    if (fin0 < 0)
+                        continue;
+                    int fin1 = ligne.IndexOf(';', fin0 + 1);
+                    if (fin1 < 0)
+                        continue;
+                    string numSequentiel = ligne.Substring(0, fin0).Trim();
+                    string tra;
+                    if (!numSequentielTra.TryGetValue(numSequentiel, out tra))
+                        continue;
+                    int fin2 = ligne.IndexOf(';', fin1 + 1);
+                    if (fin2 < 0)
+                        fin2 = ligne.Length;
+                    table.Rows.Add(finessGeo, numSequentiel, NumSejourTra(tra), ligne.Substring(fin0 + 1, fin1 - fin0 - 1).Trim(), ligne.Substring(fin1 + 1, fin2 - fin1 - 1).Trim());
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
             }
             EcrireRapport(table);
             return _ds;
         }
 
+        /// <summary>Troisième champ (n° de séjour) d'une ligne TRA, sans découper toute la ligne</summary>
+        private static string NumSejourTra(string tra)
+        {
+            int debut = tra.IndexOf(';');
+            if (debut >= 0)
+                debut = tra.IndexOf(';', debut + 1);
+            if (debut < 0)
+                return tra.Split(';')[2].Trim(); // ligne TRA incomplète : même exception qu'auparavant
+            int fin = tra.IndexOf(';', debut + 1);
+            return (fin < 0 ? tra.Substring(debut + 1) : tra.Substring(debut + 1, fin - debut - 1)).Trim();
+        }
+
         private void EcrireRapport(DataTable table)
         {
-            StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"/><title>Anomalies LEG</title></head><body><h2>Anomalies du groupage - " + WebUtility.HtmlEncode(_periode.ToString()) + "</h2><table border=\"1\"><tr>");
-            foreach (DataColumn c in table.Columns)
-                html.Append("<th>").Append(c.ColumnName).Append("</th>");
-            html.Append("</tr>");
-            foreach (DataRow r in table.Rows)
+            FileInfo rapport = NomFichierRapport;
+            Directory.CreateDirectory(rapport.DirectoryName);
+            // Écriture directe dans le fichier, sans construire tout le HTML en mémoire
+            using (StreamWriter html = new StreamWriter(rapport.FullName, false, Encoding.UTF8))
             {
-                html.Append("<tr>");
-                foreach (object v in r.ItemArray)
-                    html.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(v))).Append("</td>");
-                html.Append("</tr>");
+                html.Write("<html><head><meta charset=\"utf-8\"/><title>Anomalies LEG</title></head><body><h2>Anomalies du groupage - " + WebUtility.HtmlEncode(_periode.ToString()) + "</h2><table border=\"1\"><tr>");
+                foreach (DataColumn c in table.Columns)
+                    html.Write("<th>" + c.ColumnName + "</th>");
+                html.Write("</tr>");
+                foreach (DataRow r in table.Rows)
+                {
+                    html.Write("<tr>");
+                    foreach (object v in r.ItemArray)
+                    {
+                        html.Write("<td>");
+                        WebUtility.HtmlEncode(Convert.ToString(v), html);
+                        html.Write("</td>");
+                    }
+                    html.Write("</tr>");
+                }
+                html.Write("</table></body></html>");
             }
-            Directory.CreateDirectory(NomFichierRapport.DirectoryName);
-            File.WriteAllText(NomFichierRapport.FullName, html.Append("</table></body></html>").ToString(), Encoding.UTF8);
         }
     }
 }
